Once a hero has been given to a player in the lobby, that assignment is never rechecked. If the player then leaves, the hero still points at them, and the turn manager builds its turn list with a player who is no longer there. That hero sits with nobody able to act until the host happens to toggle it. Heroes that lose their player should be handed to someone still in the lobby, spread fairly, without disturbing heroes whose player is still present. The first assignment should stay as it is today.

Today the player control map is filled exactly once. InitializePlayerControlMap returns at once when the peer is client-only or when playerControlMap.Count is above zero. Otherwise it takes HQNetworkPlayers.Instance.Players and gives hero values 0 to 3 to players round-robin with playerList[i % playerList.Count]. GetPlayerControllingHero calls it before every lookup. Because of the Count guard, every call after the first successful fill does nothing.

That guard is why late joiners don't reshuffle the lobby, which is intended. It is also why departures are never noticed. The map only tests whether it has entries, not whether the players in those entries are still in the list. When a player disconnects, their heroes keep pointing at them, and GetPlayerControllingHero goes on returning that player.

The turn manager asks GetPlayerControllingHero for each hero in TurnOrder when it builds its turn entries, so a departed player can end up owning a turn. TogglePlayerControllingHero does recover by accident: the departed player is not found, the index stays -1, and (−1 + 1) % Count sends the hero to player 0. But that needs the host to notice and click. Nothing else repairs the map.

Rather than filling once, I want the server to bring the map in line with the lobby on every query. It does two things. First, it releases every hero whose player is no longer in the list. Second, it gives every hero of values 0 to 3 that has no entry to the present player who controls the fewest heroes, with ties going to the earliest player in the list. Heroes whose player is still present are never touched, so a late joiner still changes nothing, and only the toggle moves a hero between present players.

I checked that this keeps the first fill identical. On an empty map with three players, hero 0 goes to player 0 because everyone has zero heroes. Hero 1 goes to player 1, the first player with zero. Hero 2 goes to player 2. For hero 3 all three players have one hero, so the tie goes to player 0. That is 0, 1, 2, 0, the same as i % 3. With one player, all four heroes go to player 0. With two players the result is 0, 1, 0, 1, again the same as the modulo. In general, least-loaded with earliest-wins ties on an empty map reproduces i % n, so nothing about the first lobby assignment changes.

Now a departure. Take players p0, p1 and p2 with heroes 0→p0, 1→p1, 2→p2 and 3→p0, and let p1 leave. Under the present lines the Count guard returns early, and GetPlayerControllingHero for hero 1 returns p1. Under the new lines hero 1 is released, and the loads are p0 with two heroes and p2 with one. Hero 1 goes to p2, so the host is not loaded further and the other remaining player picks up the slack. Plain round-robin over the shrunken list could not do this without moving heroes that already have a valid owner.

I considered clearing and refilling the whole map whenever the list differs from the owners. That throws away every toggle the host has made, which is worse than today's behaviour. I also considered hooking the player leaving directly. That needs a notification from the players collection that this class does not have, and the query-time check already covers every reader, because every reader goes through GetPlayerControllingHero.

Detecting a departed player uses playerList.Contains, which uses the same Equals that the toggle's search already relies on. It also checks entry.Value == null. HQNetworkPlayer is probably a Unity object, so a destroyed player compares equal to null through Unity's overloaded equality even while the synced map still holds the reference.

The synced map cannot be changed while it is being enumerated. So the departed heroes are collected into a List<HeroType> first and removed afterwards. System.Collections.Generic is already imported. SyncDictionary enumerates KeyValuePair entries and supports Remove, ContainsKey and Add on the server.

There are two edge cases. If the player list is empty, the map is left untouched, exactly as the early return does today, because there is nobody to give heroes to. A client-only peer still returns immediately and reads whatever the server synced. A hero outside 0 to 3, such as HeroType.Other, is never filled by the reconcile, so GetPlayerControllingHero(HeroType.Other) still gives null. The one exception is after a toggle has explicitly given it a player. Such an entry also counts towards that player's load, which is harmless.

The toggle needs no new logic. It calls GetPlayerControllingHero, so on the server the current player is always present afterwards. Its comment about the index staying at -1 becomes partly false, though. That case now arises only for a hero without an entry or on a client-only peer, so I am rewording the comment to say so. The cycling itself, including the last-match-wins loop, stays as it is.

Several comments describe the old once-only fill: the header comment at the top of the class, the summary on playerControlMap, the summary on the initializer, and the comment inside GetPlayerControllingHero. All of them have to describe the reconcile instead. I am renaming the private initializer to ReconcilePlayerControlMap because it no longer only initializes. It is private, so no other file depends on the name. The small helpers that release departed players, assign uncontrolled heroes, count a player's heroes and pick the least-loaded player stay private too.

Callers see one difference, and the task asks for it. After a player leaves, the next query returns a present player for that player's heroes instead of the departed one. The existing single-player checks still hold. With one player, every hero still resolves to players[0] after toggling, because toggling cycles back to the only player, and Other with no entry still resolves to null. Names, turn order and SaveGameFilePath are not touched.

A test should pin down several things. With two and with three players, the first fill must match the old modulo pattern. After the middle player of three leaves, their hero must move to the remaining player with fewer heroes, and the other heroes must keep their owners. A player joining after the fill must change nothing. With an empty player list, a previously filled map must stay as it was.

@@ -3,8 +3,9 @@
  * player controls each hero, each hero's display name, and the hero turn order. All three live in
  * Mirror sync collections, so changes made on the server reach clients. Awake keeps only the first
  * instance and seeds names and turn order from HeroTypeUtils' normal hero types. Player control is
- * filled lazily on the server the first time it is queried, and TogglePlayerControllingHero then
- * cycles it per hero.
+ * kept in step with the lobby on the server each time it is queried: heroes are spread over the
+ * players on the first query, heroes whose player has left are handed to whichever present player
+ * controls the fewest, and TogglePlayerControllingHero then cycles it per hero.
  */
 using com.ixvoto.common.types;
 using com.ixvoto.menu.multiplayerlanchoosecharacterpage;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps each hero to its controlling player; it stays empty until
-        /// InitializePlayerControlMap fills it on the server.
+        /// ReconcilePlayerControlMap fills it on the server, and once queried again it no longer
+        /// holds a player who has left the lobby (unless nobody is left at all).
         /// </summary>
         private readonly SyncDictionary<HeroType, HQNetworkPlayer> playerControlMap = new();
         private readonly SyncDictionary<HeroType, string> heroNameMap = new();
@@ -30,10 +32,12 @@
         public static HeroGameConfiguration Instance { get; private set; }
 
         /// <summary>
-        /// Fills the map once: after a fill Count is above zero, so players who join later don't
-        /// change the assignment, and only the toggle does.
-        /// </summary>
-        private void InitializePlayerControlMap()
+        /// Brings the map in line with the current lobby on the server: heroes whose player has
+        /// left are released, and every hero without a controller goes to the present player who
+        /// controls the fewest heroes. Heroes whose player is still present keep that player, so
+        /// players who join later don't change the assignment, and only the toggle does.
+        /// </summary>
+        private void ReconcilePlayerControlMap()
         {
             // if we are only a client, don't bother
             if (NetworkManager.singleton.mode == NetworkManagerMode.ClientOnly)
@@ -41,36 +45,103 @@
                 return;
             }
 
-            // If we already have more than 0 values, return (nothing to do)
-            if (playerControlMap.Count > 0)
-            {
-                return;
-            }
-
             // Get the list of players
             ReadOnlyCollection<HQNetworkPlayer> playerList = HQNetworkPlayers.Instance.Players;
 
-            // If we don't have any players, return (nothing to do)
+            // If we don't have any players, return (nobody to hand heroes to, so the map stays as it is)
             if (playerList.Count == 0)
             {
                 return;
             }
 
-            // Fill the player control map with a cyclic fill of the players available
-            // We wil fill the array with one value for each hero (i.e. 4)
+            ReleaseHeroesOfDepartedPlayers(playerList);
+            AssignUncontrolledHeroes(playerList);
+        }
+
+        /// <summary>
+        /// Removes every entry whose player is no longer in the lobby, including players whose
+        /// object has already been destroyed.
+        /// </summary>
+        private void ReleaseHeroesOfDepartedPlayers(ReadOnlyCollection<HQNetworkPlayer> playerList)
+        {
+            // Collect first; the synced map can't be changed while it is being enumerated
+            List<HeroType> releasedHeroes = new();
+            foreach (KeyValuePair<HeroType, HQNetworkPlayer> entry in playerControlMap)
+            {
+                if (entry.Value == null || !playerList.Contains(entry.Value))
+                {
+                    releasedHeroes.Add(entry.Key);
+                }
+            }
+
+            foreach (HeroType hero in releasedHeroes)
+            {
+                playerControlMap.Remove(hero);
+            }
+        }
+
+        /// <summary>
+        /// Gives each hero (values 0 to 3) that has no entry to the least loaded player. On an
+        /// empty map this is the same cyclic fill as a round-robin: with three players, heroes
+        /// 0, 1, 2, 3 go to players 0, 1, 2, 0, and a single player controls all four.
+        /// </summary>
+        private void AssignUncontrolledHeroes(ReadOnlyCollection<HQNetworkPlayer> playerList)
+        {
+            // We check one value for each hero (i.e. 4)
             for (int i = 0; i < 4; i++)
             {
-                // Assigns players round-robin over hero values 0 to 3; with three players, heroes
-                // 0, 1, 2, 3 go to players 0, 1, 2, 0, and a single player controls all four.
-                playerControlMap.Add((HeroType)i, playerList[i % playerList.Count]);
-            }
+                HeroType hero = (HeroType)i;
+                if (playerControlMap.ContainsKey(hero))
+                {
+                    continue;
+                }
+
+                playerControlMap.Add(hero, FindLeastLoadedPlayer(playerList));
+            }
+        }
+
+        /// <summary>
+        /// Returns the player controlling the fewest heroes; ties go to the earliest player in
+        /// the list.
+        /// </summary>
+        private HQNetworkPlayer FindLeastLoadedPlayer(ReadOnlyCollection<HQNetworkPlayer> playerList)
+        {
+            HQNetworkPlayer leastLoadedPlayer = playerList[0];
+            int fewestHeroes = CountHeroesControlledBy(leastLoadedPlayer);
+
+            for (int i = 1; i < playerList.Count; i++)
+            {
+                int heroCount = CountHeroesControlledBy(playerList[i]);
+                if (heroCount < fewestHeroes)
+                {
+                    leastLoadedPlayer = playerList[i];
+                    fewestHeroes = heroCount;
+                }
+            }
+
+            return leastLoadedPlayer;
+        }
+
+        private int CountHeroesControlledBy(HQNetworkPlayer player)
+        {
+            int count = 0;
+            foreach (HQNetworkPlayer controllingPlayer in playerControlMap.Values)
+            {
+                if (player.Equals(controllingPlayer))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public HQNetworkPlayer GetPlayerControllingHero(HeroType hero)
         {
-            // Fills the map on the server before the lookup; a client-only peer relies on values
-            // synced from the server, and a hero with no entry gives null.
-            InitializePlayerControlMap();
+            // Brings the map in line with the lobby on the server before the lookup, so a player
+            // who has left is not returned while someone else is present; a client-only peer
+            // relies on values synced from the server, and a hero with no entry gives null.
+            ReconcilePlayerControlMap();
 
             if (playerControlMap.TryGetValue(hero, out HQNetworkPlayer player))
             {
@@ -96,7 +167,8 @@
             // Find the index of the player who is currently selected
             int currentlySelectedPlayerIndex = -1;
             // With no break the last match wins; if the current player is not in the list the
-            // index stays -1.
+            // index stays -1, and the hero goes to the first player. On the server that only
+            // happens for a hero without an entry, since departed players have been released.
             for (int i = 0; i < playerList.Count; i++)
             {
                 if (playerList[i].Equals(currentlySelectedPlayer))
